When the core API does not hand out a token, the getAPIToken request hides it. A refused request still comes back as an ordinary success carrying an empty token, so the page only finds out later, when its API calls fail. A timeout, an unreachable API or an unreadable answer surfaces as an unhandled exception instead. Please make every such case come back as a failing HTTP status with a small JSON body that tells a timeout, an unreachable API, a refusal and an unusable answer apart, including the API's own status where there was one. Successful answers must stay as they are.

The token branch sends its form to the API and looks at IsSuccessStatusCode. When that is true it copies access_token, expires_in and token_type onto sToken. When it is false nothing happens at all: execution falls out of the using block, sets application/json and serializes sToken anyway. Since sToken starts as a fresh APIToken, the browser gets well-formed JSON with default values, and no failing status is set at that point. The comment above the check even states this as the behaviour.

The root cause is that sToken exists before anyone knows whether there is a token. Its default state and its filled state go through the same write at the end, so a refusal and a success differ only in the values of the fields. A caller has to guess from an empty AccessToken that something went wrong, and it has no way of learning what.

The other failures go the opposite way. Reading resHT.Result throws an AggregateException if the connection fails or HttpClient gives up waiting. A success status with a body that is not JSON makes DeserializeObject throw, and a JSON object without expires_in throws on the dictionary index. None of these is caught in this code, so a script that expects JSON probably receives a server error page.

I want one failure shape for all of them: status 502 and a JSON object with error and apiStatus. The error word is timeout, unreachable, rejected or invalid_response, and apiStatus is the number the API answered with, or null when it never answered. That is enough for a page to decide between retrying and telling the user, and enough for someone reading the browser's network tab to know where to look.

The obvious alternative is to relay the API's own status code. I decide against it because this handler lives inside an ASP.NET site, where a 401 can be picked up by the site's login handling and turned into a redirect. That would tell the user that the portal session has ended when only the API refused. A 502 says what is actually true here: the server behind this one did not deliver. The original number is still in the body. Adding an error field to APIToken is the other option, but that type is defined elsewhere and probably has other users, and the response would still look like a success.

Take a refusal as an example: the API answers 400 to the form. Under the present lines the condition is false, the three assignments are skipped, and the browser gets the serialized default APIToken. Under the new lines dataObjects is null because the status is not a success, so the handler writes {"error":"rejected","apiStatus":400} with status 502 and returns before the token is ever created.

Now take a 200 whose body is an HTML page, as a proxy might send. Today the JSON parser throws out of the handler. With the new lines ReadTokenAnswer catches JsonException and returns null, and the result is {"error":"invalid_response","apiStatus":200}. An ordinary answer with access_token abc, expires_in 3600 and token_type bearer passes the check and fills the same three properties as before, with Expiry still one hour after the request, and is serialized by the same closing lines.

ReadTokenAnswer also has to cover the quieter cases. An empty body deserializes to null, which would be a null reference on the first index today. A missing field counts as unusable, because the present code already needs all three. An access_token that is there but empty is treated the same way: handing it on would recreate exactly the silent success I am trying to get rid of. An odd expires_in value still goes through IToInt as it does now, and I leave that alone.

For the transport failures, blocking on Result wraps the real exception, so the inner exception has to be inspected. HttpClient reports its own timeout as a cancelled task, which is why an OperationCanceledException means timeout, and any other failed send is reported as unreachable. I keep the blocking call, because making the handler asynchronous is a separate change that touches its base class. I also declare sToken without a value and create it only after the answer has been checked, so the compiler itself guarantees that no path reaches the final write with an unfilled token.

One hosting detail matters: IIS may replace the body of an error response with its own page, which would throw away the reason. Setting TrySkipIisCustomErrors keeps the JSON intact. On the caller side, scripts that today inspect an empty token in their success path will land in their error path instead. That is the point of the change, but it still has to be checked that the pages asking for a token have such a path. The handler is also posted to with getAPIURL and with an unknown action; neither asks for a token, so their answers stay out of this.

Tests should pin down the refusal first, with 502, the word rejected and the API's number, since that is the case that passes for success today. After that come a non-JSON 200, a JSON answer without expires_in, one with an empty access_token, and an address nobody listens on, which should give unreachable and a null apiStatus. A success case should confirm that the three fields and the content type are untouched. The timeout needs a stub that never answers, so it is the slowest to cover, but it is worth having because it rests on how HttpClient signals it.

@@ -3,13 +3,16 @@
  * core API URL as JSON with a single data field, and any unknown action ends with an empty
  * text/plain response. getAPIToken looks up the current user's token key and encrypts it onto the
  * session model. It then posts a password-grant form to the API's Token endpoint and writes the
- * returned access token, expiry and type back as JSON.
+ * returned access token, expiry and type back as JSON. If the endpoint yields no usable token, the
+ * answer is a 502 whose JSON body holds an error word (timeout, unreachable, rejected or
+ * invalid_response) and, in apiStatus, the status the API gave, if any.
  */
 using System;
 using System.Collections.Generic;
 using System.Web;
 using Newtonsoft.Json;
 using Renvivik.Extensions;
+using System.Net;
 using System.Net.Http;
 using Renvivik.Model;
 using Renvivik.CalnoNor.Manager;
@@ -45,7 +48,8 @@
             }
 
 
-            APIToken sToken = new APIToken();
+            // Created only once the API has answered with a usable token.
+            APIToken sToken;
             PortalSessionModel updRepo = SynComPortSessionManager.Model;
             string userToken = LoginManager.GetUserID().ToString();
 
@@ -83,21 +87,32 @@
 
                 var content = new FormUrlEncodedContent(postBody);
                 webMessage.Content = content;
-                var resHT = client.SendAsync(webMessage);
+                HttpResponseMessage response;
+                try
+                {
+                    response = client.SendAsync(webMessage).Result;
+                }
+                catch (AggregateException ex)
+                {
+                    // HttpClient reports its own timeout as a cancelled task.
+                    bool timedOut = ex.InnerException is OperationCanceledException;
+                    WriteTokenError(context, timedOut ? "timeout" : "unreachable", null);
+                    return;
+                }
 
-                // On a failed status nothing is filled in, and the caller still receives a
-                // serialized APIToken holding default values.
-                if (resHT.Result.IsSuccessStatusCode)
+                var dataObjects = response.IsSuccessStatusCode ? ReadTokenAnswer(response.Content.ReadAsStringAsync().Result) : null;
+                if (dataObjects == null)
                 {
-                    var response = resHT.Result;
-                    var dataObjects = JsonConvert.DeserializeObject<Dictionary<string, Object>>(response.Content.ReadAsStringAsync().Result);
+                    WriteTokenError(context, response.IsSuccessStatusCode ? "invalid_response" : "rejected", (int)response.StatusCode);
+                    return;
+                }
 
-                    sToken.AccessToken = dataObjects["access_token"].IToString("");
-                    // expires_in counts seconds from now, so 3600 gives an Expiry one hour after
-                    // this request, in server local time.
-                    sToken.Expiry = DateTime.Now.AddSeconds(dataObjects["expires_in"].IToInt()); // expires_in;
-                    sToken.Type = dataObjects["token_type"].IToString("");
-                }
+                sToken = new APIToken();
+                sToken.AccessToken = dataObjects["access_token"].IToString("");
+                // expires_in counts seconds from now, so 3600 gives an Expiry one hour after
+                // this request, in server local time.
+                sToken.Expiry = DateTime.Now.AddSeconds(dataObjects["expires_in"].IToInt()); // expires_in;
+                sToken.Type = dataObjects["token_type"].IToString("");
             }
 
             context.Response.ContentType = "application/json";
@@ -105,5 +120,33 @@
             context.Response.Write(responseToken);
 
         }
+
+        // Returns null when the answer is not a JSON object, lacks a field the token needs or
+        // carries an empty access token.
+        private static Dictionary<string, Object> ReadTokenAnswer(string json)
+        {
+            try
+            {
+                var answer = JsonConvert.DeserializeObject<Dictionary<string, Object>>(json);
+                bool usable = answer != null
+                    && answer.ContainsKey("access_token") && answer["access_token"].IToString("") != ""
+                    && answer.ContainsKey("expires_in") && answer.ContainsKey("token_type");
+                return usable ? answer : null;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        // Always a 502: a relayed 401 could be taken for an expired portal login.
+        private static void WriteTokenError(HttpContext context, string error, int? apiStatus)
+        {
+            context.Response.StatusCode = (int)HttpStatusCode.BadGateway;
+            // Keeps IIS from replacing the JSON body with its own error page.
+            context.Response.TrySkipIisCustomErrors = true;
+            context.Response.ContentType = "application/json";
+            context.Response.Write(JsonConvert.SerializeObject(new { error = error, apiStatus = apiStatus }));
+        }
     }
 }
